The parsing context stores whatever a rule assigns as the current database. A blank or null name wipes out the database known so far, and a name spelled the way a script spells it, such as [Sales] or "Sales", is kept with its delimiters and any stray spaces. Later rules then see no database, or one that matches nothing. A blank assignment should leave the current database in place, and a properly delimited name should be stored as the plain name with doubled closing delimiters resolved. The database reported by the connection must stay exactly as it arrives.

The database is the one value taken from the event args that rules may change after construction, and the comment in the constructor says so. The setter behind it does nothing but copy the incoming value into the field. Whatever a rule hands over becomes the current database for everything that reads the context afterwards, whether it is a usable name or not.

Two kinds of value go wrong there. The first is a value that names nothing: null, an empty string, or only spaces. A rule probably assigns the database when it meets a statement that switches it, and a half-typed statement of that sort can easily yield no name. Today that assignment erases a perfectly good database, although the script has not switched to another one.

The second is a name still in its script spelling. In SQL an identifier can be written in square brackets or double quotes, and the closing character is doubled when it occurs inside the name. Those characters belong to the script, not to the database. If a rule passes the token on as written, the context holds a string that no longer equals the name the connection would report for the same database.

Some concrete values make this plain. Suppose the connection's database is master. Assigning [Sales] today makes the getter return [Sales], brackets included; with the new setter it returns Sales. Assigning three spaces today makes it return three spaces; with the new setter it still returns master. Assigning [a]]b] today gives the same six characters back, while the new code gives a]b, the name that spelling stands for.

I could leave this to each rule, but then every rule that assigns the database has to know the same quoting convention, and one that forgets spoils the value for those after it. The setter is the single point all such assignments pass through, so the handling belongs there. It also keeps the property's type and accessors as they are, so code that reads or assigns it still compiles.

For a blank value I considered throwing an argument exception. That is the wrong response here, because the source is a user's script, which is allowed to be incomplete, and a failure in the middle of parsing would cost more than the bad name does. Ignoring the assignment matches what the script means: no new database is named, so the current one still applies. The same goes for empty delimiters such as [], which unwrap to nothing and are treated like any other blank.

The constructor needs care, because today it assigns through the same property. If it kept doing so, the connection's own database would be read as script text too. That name is presumably plain already, and a database whose real name happens to begin and end with brackets would be renamed. So the constructor writes the field directly, and null, blank and oddly named values from the event args come out of the getter exactly as they do now. The comment beside that assignment has to explain the difference, or someone will tidy it back to the property.

Malformed delimiters call for a decision. For [Sales without its closing bracket, or [a]b] with a single bracket in the middle, the text is not a valid delimited identifier. I take such a value as a bare name, trimmed but otherwise untouched. A rule that already strips delimiters may rightly pass a name containing a bracket, and guessing at a repair could damage it. Unwrapping therefore happens only when the first and last characters form a pair and every closing character in between is doubled.

The check for doubling has to respect the final delimiter. In [a]] the last bracket closes nothing on its own, since the two brackets together are an escaped one and the identifier never ends. The loop must not pair an inner bracket with the last character, so it treats that input as malformed and the bare-name path returns [a]] as given. With double quotes the opening and closing characters are the same, and the same scan works because it starts after the first character and stops before the last. A lone quote is too short to be a pair and is also taken as it stands.

Spaces outside the delimiters go, spaces inside them stay. A value like " [My Data] " becomes My Data, and [ x ] keeps its inner spaces, because within delimiters they are part of the name. Only a name consisting entirely of white space is dropped, even when delimited; I accept that, since such a database is far more likely to be a typing accident than a real target.

One ambiguity remains and is worth stating in the property's documentation. A rule that passes a plain name which itself looks fully delimited will have it unwrapped, because the setter cannot tell the two meanings apart. Likewise, a rule that wants to clear the database by assigning null can no longer do so. I find neither use plausible, but whether any rule saves the database and later puts it back still has to be checked, as restoring a null or bracketed original would now behave differently.

I limit the delimiters to square brackets and double quotes. The context also carries a provider id, so other dialects may be in play, but nothing here says which quoting they use. The unwrapping takes its opening and closing characters as arguments, so another pair would be a small addition. Building the unescaped name needs a StringBuilder, hence one more using directive. The handler creates the context from the event args, its options and its category service, and that call stays valid because the constructor's signature does not move.

Tests should pin the setter first: null, empty and blank leave the earlier database, as does []; [Sales] and "Sales" both give Sales; [a]]b] gives a]b; a plain Sales is stored unchanged; [Sales, [a]b] and [a]] come back as they were passed. A second group should cover construction: an event database of null reads as null, and one literally called [x] reads as [x]. The last case matters most, since it is the one that breaks if the constructor goes back through the property.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.CompilerServices;
+using System.Text;
 using Devart.DbForge;
 using Devart.DbForge.ExecutionListener.Interfaces;
 using Devart.DbForge.ExecutionListener;
@@ -23,12 +24,14 @@
     private readonly IConnectionCategoryService connectionCategoryService;
     private readonly Guid categoryId;
     private readonly Guid providerId;
+    // Starts as the connection's database, then follows the names assigned through Database.
     private string database;
     private readonly string server;
     /// <summary>
     /// The ParsingContext constructor.
     /// </summary>
-    /// <param name="e">The BeforeScriptExecuteEventArgs event args parametr.</param>
+    /// <param name="e">The BeforeScriptExecuteEventArgs event args parametr.
+    /// Its database name is taken as it is, even if it is blank.</param>
     /// <param name="options">The options.</param>
     /// <param name="connectionCategoryService">Category service.</param>
     public ExecutionParsingContext(BeforeScriptExecuteEventArgs e, IExecutionWarningsOptions options, IConnectionCategoryService connectionCategoryService)
@@ -36,8 +39,9 @@
       this.text = e.Text;
       this.categoryId = e.CategoryId;
       this.providerId = e.ProviderId;
-      // Database is the only value rules can change after construction.
-      this.Database = e.Database;
+      // Database is the only value rules can change after construction. The name in the event args
+      // is not script text, so it goes straight to the field and not through the property.
+      this.database = e.Database;
       this.server = e.Server;
       this.options = options;
       this.connectionCategoryService = connectionCategoryService;
@@ -100,8 +104,13 @@
     }
 
     /// <summary>
-    /// Gets the database.
-    /// </summary>
+    /// Gets or sets the current database.
+    /// </summary>
+    /// <remarks>
+    /// An assigned name may be spelled as in a script: spaces around it are dropped, and a name
+    /// in square brackets or double quotes is stored without them. Assigning a null or blank name
+    /// keeps the current database.
+    /// </remarks>
     public string Database
     {
       get
@@ -110,7 +119,13 @@
       }
       set
       {
-        this.database = value;
+        string name = ParseDatabaseName(value);
+
+        // A blank name switches to no other database, so the current one still applies.
+        if (name != null)
+        {
+          this.database = name;
+        }
       }
     }
 
@@ -127,5 +142,66 @@
         /// </summary>
         public bool IgnoreWarnings { get; set; }
     #endregion
+
+    #region Методы
+
+    /// <summary>
+    /// Turns a database name spelled as in a script into the plain name.
+    /// </summary>
+    /// <param name="name">The name, delimited or not.</param>
+    /// <returns>The plain name, or null if no database is named.</returns>
+    private static string ParseDatabaseName(string name)
+    {
+      if (name == null)
+      {
+        return null;
+      }
+
+      string trimmed = name.Trim();
+      string plain;
+      if (!TryUnwrap(trimmed, '[', ']', out plain) && !TryUnwrap(trimmed, '"', '"', out plain))
+      {
+        // Not a well-formed delimited name, so it is taken as a bare one.
+        plain = trimmed;
+      }
+
+      return plain.Trim().Length == 0 ? null : plain;
+    }
+
+    /// <summary>
+    /// Removes the delimiters around a name and resolves doubled closing delimiters inside it.
+    /// </summary>
+    /// <returns>False if the name is not correctly delimited by the given characters.</returns>
+    private static bool TryUnwrap(string name, char open, char close, out string plain)
+    {
+      plain = null;
+      int last = name.Length - 1;
+      if (last < 1 || name[0] != open || name[last] != close)
+      {
+        return false;
+      }
+
+      StringBuilder result = new StringBuilder(name.Length);
+      for (int i = 1; i < last; i++)
+      {
+        if (name[i] == close)
+        {
+          // Must be doubled, and the final delimiter cannot be the second half of the pair.
+          if (i + 1 >= last || name[i + 1] != close)
+          {
+            return false;
+          }
+
+          i++;
+        }
+
+        result.Append(name[i]);
+      }
+
+      plain = result.ToString();
+      return true;
+    }
+
+    #endregion
   }
 }
